The touch check row has one fixed layout: the label always takes 57% of the width, starting at the left, and the mark always sits towards the right, a fixed share down from the top. Screens need to choose the mark's side, the label's share of the width, and whether the mark sits high, centred or low beside wrapped text. Today's look stays the default, the height must follow the chosen width, and shares that leave no room for the mark are refused. Height and mark size must also be right immediately after creation or a font size change, not only after some later change.

The row's geometry is spread over several spots that only agree by convention. The constructor gives the label a width fraction of 0.57 and puts the mark at 0.7, while the height measurement multiplies Width by its own literal 0.57 in OnCreateControl, in the Font and FontSize setters and in ValidateHeight. As long as nobody wants another layout this holds together, but making the label wider in one place would leave the text measured at the old width and the row at the wrong height.

So the real prerequisite for a configurable layout is that the label's share lives in one field, and that both drawing and measuring read it. I keep that field a double holding 0.57, because the present expression is a double multiplication truncated to int. A float could round differently for some widths and change the wrapping of existing rows by a pixel, which is exactly the kind of drift a default must not introduce.

Three choices are worth exposing: CheckMarkSide, CheckMarkAlignment and TextWidthRatio. For the vertical choice I reuse StringAlignment, which the neighbouring TextAlignment and LineAlignment properties already use, so Near, Center and Far read naturally. The side needs a small enum of its own, because Near and Far would be ambiguous horizontally. Right, Near and 0.57 are the defaults, and together they reproduce today's positions.

On the right, the mark stays at 0.7 until the label needs that space, and after that it moves along with the label's end plus a margin. Take a row 500 px wide. At 0.57 the label is measured at 285 px and the mark starts at 350 px, both as now. At 0.79 the label is measured at 395 px, from 10 px to 405 px, and the mark starts at 415 px and ends at 490 px, which leaves the same 10 px margin at the edge.

On the left, a true mirror of the default would leave the mark floating some way in from the edge, with a wide gap before the text. A leading mark normally sits at the edge with the text following it, so I put it at 0.02 and start the label at 0.19. With the widest label that ends at 0.98, so one upper limit serves both sides.

That limit follows from the geometry: three margins of 0.02 and a mark width of 0.15 leave 0.79. Below 0.1 a label is barely a column, so I refuse that as well. I prefer an ArgumentOutOfRangeException to silent clamping, since a clamped value would read back different from what the screen set. Writing the check as a negated range also catches NaN, which would otherwise slip through two plain comparisons and end up in the measurement.

The vertical position only matters once a row grows. With a floor of 30 and a height of 68, the mark's height fraction is 0.6 * 30 / 68, about 0.26, or 18 px. Its top is fixed at 0.2, so it starts at 13.6 px and its middle lies above the row's middle at 34 px. Center puts the top at 25 px, and Far puts it at about 36.4 px. On a one-line row the fraction is 0.6 and all three choices give 0.2, so the setting does nothing surprising there.

The staleness comes from where the mark is sized. ValidateHeight only touches the fraction when Height differs from the needed height, and OnCreateControl overwrites it with 0.6 regardless of how tall the row already is. If a wrapped text has already taken the row to 68 px before creation, that reset gives the mark a box of about 41 px instead of 18. Nothing corrects it until the height next changes.

OnCreateControl also measures the floor without applying it. A row whose height was settled while the floor was still 1 can therefore stay lower than the one-line minimum after creation. Running ValidateHeight right after the measurement covers both problems, because it raises the height where needed and places the mark for the result. The separate reset of the mark then has no job left.

The FontSize setter has the same gap: it updates the floor and deliberately leaves the height for a later change. The Font setter next to it does recheck the height. I see no reason for the two to differ, and a mark sized from a new floor inside an old height would be wrong in any case, so FontSize now does what Font does. Callers will notice that the row may resize as soon as the size is assigned.

ValidateHeight therefore places the mark on every pass, before it sets Height. That order matters, because setting Height re-enters OnSizeChanged and runs the method again, and the nested pass should find the mark already in its final place. To keep a plain resize from assigning unchanged values to the image module, I remember the last bounds and return when they are equal. Module property changes feed this control's notifications, so needless assignments would probably also mean needless repaints.

There is one numeric trap. If the measured height is ever 0, the fraction becomes 0 divided by 0, and since placement now also happens when the height already matches, I skip it for a row without height. In the constructor the floor is still 1, so placing the mark for a height of 1 yields the one-line fraction 0.6 without a special case.

I place the label and the mark at the same points of the constructor as before, ahead of the PropertyChanged and Invalidate hookups. Doing it once at the end would be tidier, but it could trigger notifications and redraws during construction that do not happen now. The three new setters go through one helper that places the label, validates the height and then raises a notification in the same form the module handlers use. I infer that its second argument asks for a repaint, which is worth checking in the base class.

Tests should first pin the defaults: mark at 0.7 and 0.2, label at 0.02 with width 0.57, and the same height for the same text. Then a row given long text before creation should match one given it afterwards, in both height and mark size. A wider label should never make the row taller for ordinary wrapped text, 0.79 should be accepted, and 0.8 and NaN should throw and leave the old value in place. For every accepted share and either side, the label and the mark should not overlap.

@@ -1,7 +1,9 @@
 /*
- * Draws a touch row with a wrapped text label in the left 57% of the width and a check-mark image
- * near the right, and grows the control's height so every label line fits. Changes to Text and
- * Font lead to ValidateHeight, which measures the label at its pixel width and sets Height.
+ * Draws a touch row with a wrapped text label and a check-mark image, and grows the control's
+ * height so every label line fits. The label takes the left 57% of the width and the mark sits
+ * near the right unless TextWidthRatio, CheckMarkSide and CheckMarkAlignment say otherwise.
+ * Changes to Text, Font, FontSize and those three lead to ValidateHeight, which measures the
+ * label at its pixel width, places the mark and sets Height.
  * Setting Height raises OnSizeChanged, which calls ValidateHeight again, and the base handler runs
  * only once the height is settled. _minHeight, the one-line height, floors every result and is
  * remeasured when the control is created and when the font changes. Checked only swaps the mark
@@ -15,6 +17,15 @@
 
 namespace MiroVex.Touch
 {
+    /// <summary>
+    /// Side of the row that holds the check mark.
+    /// </summary>
+    public enum eCheckMarkSide
+    {
+        Right,
+        Left
+    }
+
     public class KBTouchCheckLine : KBBaseTouchControl
     {
         private ModuleText _textModule;
@@ -22,6 +33,20 @@
         private bool _checked = false;
         private bool _switchStateOnClick;
         private int _editorType;
+        private eCheckMarkSide _checkMarkSide = eCheckMarkSide.Right;
+        private StringAlignment _checkMarkAlignment = StringAlignment.Near;
+        private double _textWidthRatio = 0.57;
+        private RectangleF _markBounds = RectangleF.Empty; // Last bounds given to the mark module
+
+        // Row layout in fractions of the control; MarkHeight applies to a one-line row.
+        private const float EdgeMargin = 0.02f;
+        private const float MarkLeft = 0.7f;
+        private const float MarkTop = 0.2f;
+        private const float MarkWidth = 0.15f;
+        private const float MarkHeight = 0.6f;
+        private const double MinTextWidthRatio = 0.1;
+        // Three margins and the mark itself take the remaining 21% of the width.
+        private const double MaxTextWidthRatio = 0.79;
 
         /// <summary>
         /// Divisor for the one-line floor: a line measured at 18 px gives a minimum control height
@@ -51,10 +76,7 @@
             _textModule.Font = new Font(ModuleText.privateFonts.Families[0], (float)_textModule.FontSize, FontStyle.Regular); 
             _textModule.TextColor = Color.FromArgb(235, 0, 0, 0);
             _textModule.TextAlignment = StringAlignment.Near;
-            // Location and size are fractions of the control, and the label spans the height
-            // between the top and bottom hovering-frame margins.
-            _textModule.LocationF = new PointF(0.02f, (float)_hoveringFrameRatioTop);
-            _textModule.SizeF = new SizeF(0.57f, (float)(1.0d - _hoveringFrameRatioTop - _hoveringFrameRatioBottom));
+            PlaceLabel();
             _textModule.DrawRequired = true;
             // Module property changes become this control's own notifications, and module
             // invalidation repaints the whole control through Redraw.
@@ -62,10 +84,8 @@
             _textModule.Invalidate = Redraw;
 
             _checkedMark = new ModuleImage();
-            // The mark sits at 70% of the width and takes 60% of the height; ValidateHeight
-            // shrinks this height fraction when the control grows.
-            _checkedMark.LocationF = new PointF(0.7f, 0.2f);
-            _checkedMark.SizeF = new SizeF(0.15f, 0.6f);
+            // _minHeight is still 1 here, so this gives the mark its one-line proportions.
+            PlaceMark(_minHeight);
             _checkedMark.ImageAlignment = eImageAlignment.Fit;
             _checkedMark.FixedProportions = true;
             _checkedMark.Image = Properties.Resources.NotChecked;
@@ -92,12 +112,10 @@
         {
             base.OnCreateControl();
 
-            // The 0.57 factor matches the label's width fraction, so the line is measured at the
-            // label's real pixel width for the current Width.
-            _minHeight = (int)Math.Ceiling(_textModule.CalculateProperHeight("I", (int)(Width * 0.57)) / _oneLineProportion);
-
-            // Restores the default mark height fraction, which ValidateHeight may have reduced.
-            _checkedMark.SizeF = new SizeF(0.15f, 0.6f);
+            // Text set before this point was fitted without a real floor, so the height and the
+            // mark are settled again as soon as the floor is known.
+            MeasureMinHeight();
+            ValidateHeight();
         }
 
         private object click = new object();
@@ -147,7 +165,7 @@
                 _textModule.Font = value;
                 // A new font changes the one-line height, so the floor is remeasured before the
                 // height is rechecked.
-                _minHeight = (int)Math.Ceiling(_textModule.CalculateProperHeight("I", (int)(Width * 0.57)) / _oneLineProportion);
+                MeasureMinHeight();
                 ValidateHeight();
             }
         }
@@ -159,9 +177,9 @@
             set
             {
                 _textModule.FontSize = value;
-                // Only the floor is updated here; the height itself is rechecked on the next text,
-                // font or size change.
-                _minHeight = (int)Math.Ceiling(_textModule.CalculateProperHeight("I", (int)(Width * 0.57)) / _oneLineProportion);
+                // As with Font, the floor is remeasured before the height is rechecked.
+                MeasureMinHeight();
+                ValidateHeight();
             }
         }
 
@@ -177,6 +195,58 @@
         {
             get { return _textModule.LineAlignment; }
             set { _textModule.LineAlignment = value; }
+        }
+
+        /// <summary>
+        /// Side of the row that holds the check mark; the label takes the rest of the row.
+        /// </summary>
+        [Browsable(true), Category("KB_MenuItem"), Bindable(true)]
+        public eCheckMarkSide CheckMarkSide
+        {
+            get { return _checkMarkSide; }
+            set
+            {
+                if (_checkMarkSide == value)
+                    return;
+                _checkMarkSide = value;
+                ApplyLayoutChange("CheckMarkSide");
+            }
+        }
+
+        /// <summary>
+        /// Vertical place of the mark beside a wrapped label: near the top, centred or near the
+        /// bottom. All three coincide on a one-line row.
+        /// </summary>
+        [Browsable(true), Category("KB_MenuItem"), Bindable(true)]
+        public StringAlignment CheckMarkAlignment
+        {
+            get { return _checkMarkAlignment; }
+            set
+            {
+                if (_checkMarkAlignment == value)
+                    return;
+                _checkMarkAlignment = value;
+                ApplyLayoutChange("CheckMarkAlignment");
+            }
+        }
+
+        /// <summary>
+        /// Share of the row width in which the label wraps, from 0.1 to 0.79.
+        /// </summary>
+        [Browsable(true), Category("KB_MenuItem"), Bindable(true)]
+        public double TextWidthRatio
+        {
+            get { return _textWidthRatio; }
+            set
+            {
+                // Written as a negated range so that NaN is refused too.
+                if (!(value >= MinTextWidthRatio && value <= MaxTextWidthRatio))
+                    throw new ArgumentOutOfRangeException("value", value, "The label must take between 10% and 79% of the row width.");
+                if (_textWidthRatio == value)
+                    return;
+                _textWidthRatio = value;
+                ApplyLayoutChange("TextWidthRatio");
+            }
         }
 
         protected override void OnClick(EventArgs e)
@@ -207,16 +277,16 @@
         /// </summary>
         private bool ValidateHeight()
         {
-            int newHeight = (int)Math.Ceiling(_textModule.CalculateProperHeight(Text, (int)(Width * 0.57)) / _multiLineProportion);
+            int newHeight = (int)Math.Ceiling(_textModule.CalculateProperHeight(Text, GetLabelPixelWidth()) / _multiLineProportion);
             if (newHeight < _minHeight)
             {
                 newHeight = _minHeight;
             }
+            // Placed on every pass, because the floor or the layout can change while the height
+            // stays the same.
+            PlaceMark(newHeight);
             if (Height != newHeight)
             {
-                // Keeps the mark near the same pixel height: with _minHeight 30 and newHeight 68
-                // the fraction becomes 0.6 * 30 / 68 ≈ 0.26, still about 18 px.
-                _checkedMark.SizeF = new SizeF(_checkedMark.SizeF.Width, (0.6f * _minHeight / newHeight));
                 // Setting Height re-enters OnSizeChanged, where this method runs again and now
                 // returns true.
                 Height = newHeight;
@@ -225,6 +295,63 @@
             return true;
         }
 
+        /// <summary>
+        /// Pixel width at which the label wraps for the current Width.
+        /// </summary>
+        private int GetLabelPixelWidth()
+        {
+            return (int)(Width * _textWidthRatio);
+        }
+
+        private void MeasureMinHeight()
+        {
+            _minHeight = (int)Math.Ceiling(_textModule.CalculateProperHeight("I", GetLabelPixelWidth()) / _oneLineProportion);
+        }
+
+        private void ApplyLayoutChange(string propertyName)
+        {
+            PlaceLabel();
+            ValidateHeight();
+            NotifyPropertyChanged(propertyName, true);
+        }
+
+        private void PlaceLabel()
+        {
+            float left = (_checkMarkSide == eCheckMarkSide.Left) ? EdgeMargin + MarkWidth + EdgeMargin : EdgeMargin;
+            // The label spans the height between the top and bottom hovering-frame margins.
+            _textModule.LocationF = new PointF(left, (float)_hoveringFrameRatioTop);
+            _textModule.SizeF = new SizeF((float)_textWidthRatio, (float)(1.0d - _hoveringFrameRatioTop - _hoveringFrameRatioBottom));
+        }
+
+        private void PlaceMark(int rowHeight)
+        {
+            // A row without height has no room for the mark and no usable ratio.
+            if (rowHeight <= 0)
+                return;
+
+            // Keeps the mark near the same pixel height: with _minHeight 30 and rowHeight 68 the
+            // fraction becomes 0.6 * 30 / 68 ≈ 0.26, still about 18 px.
+            float height = MarkHeight * _minHeight / rowHeight;
+
+            // On the right the mark gives way only when a wide label reaches it.
+            float left = (_checkMarkSide == eCheckMarkSide.Left)
+                ? EdgeMargin
+                : Math.Max(MarkLeft, EdgeMargin + (float)_textWidthRatio + EdgeMargin);
+
+            float top = MarkTop;
+            if (_checkMarkAlignment == StringAlignment.Center)
+                top = (1f - height) / 2f;
+            else if (_checkMarkAlignment == StringAlignment.Far)
+                top = 1f - MarkTop - height;
+
+            RectangleF bounds = new RectangleF(left, top, MarkWidth, height);
+            if (bounds == _markBounds)
+                return;
+            _markBounds = bounds;
+            _checkedMark.LocationF = bounds.Location;
+            _checkedMark.SizeF = bounds.Size;
+        }
+
         protected override void OnSizeChanged(EventArgs e)
         {
             // The base handler, which raises SizeChanged, runs only on the pass that finds the
